The end-of-challenge menu exposes a WaitTime setting, but show() always waits a hard-coded second before revealing the menu, so the setting has no effect. Callers should be able to control that delay, and negative values should not be stored.

The class keeps a waitTime_ field with a WaitTime property plus waitTime() and setWaitTime() accessors. init() sets it to 1.0. When show() queues the delayed call to showNow, though, it builds the action with CCDelayTime.actionWithDuration(1.0f). The field is stored and can be read back, but it never affects behaviour. Someone who sets WaitTime to shorten or lengthen the pause after a finished run sees no difference. The show() summary also promises "after 1 second", which matches the literal rather than the setting.

The fix is to pass waitTime_ to CCDelayTime.actionWithDuration in show(). The value is read when show runs, so a WaitTime set at any point before show is honoured. A separate parameter on show() would not work because show belongs to EndMenuProtocol. A new constant would not help either, because the configurable field already exists and is simply ignored. Since init still assigns 1.0, callers that never touch WaitTime, such as the game creating the menu through EndMenuMP.node(), keep the same one-second delay.

A negative duration makes no sense for a delay action. setWaitTime stores whatever it receives today, so I clamp with Math.Max(0.0f, waitTime). System is already imported. A wait time of 0 still goes through the CCDelayTime/CCCallFunc sequence, so showNow keeps running from the delayed action. The pendingShow_ cancellation described on showNow and hide stays valid. I also update the show() summary and document setWaitTime so the comments describe the real behaviour.

Examples: with WaitTime set to 2.5, the menu currently appears after 1.0 second and afterwards after 2.5 seconds. setWaitTime(-1) currently stores -1, which the delay never uses; afterwards waitTime() returns 0 and the menu is revealed by a zero-length delay. A test should check that the default is still 1.0, that a set value reaches the delay, and that negative input reads back as 0.

@@ -40,9 +40,13 @@
         return waitTime_;
     }
 
+    /// <summary>
+    /// Seconds show waits before revealing the menu through showNow. Negative values are stored
+    /// as 0.
+    /// </summary>
     public void setWaitTime(float waitTime)
     {
-        waitTime_ = waitTime;
+        waitTime_ = Math.Max(0.0f, waitTime);
     }
 
     /// <summary>
@@ -284,8 +288,8 @@
     }
 
     /// <summary>
-    /// Attaches both photos at once and reveals the menu through showNow after 1 second. The photos
-    /// use z -1 so they draw behind their frame sprites.
+    /// Attaches both photos at once and reveals the menu through showNow after waitTime_ seconds
+    /// (1 second unless WaitTime is set). The photos use z -1 so they draw behind their frame sprites.
     /// </summary>
     public void show()
     {
@@ -324,7 +328,8 @@
 
             spriteFriendFrame.addChild(friendPormpterPhoto, -1);
 
-            CCDelayTime delay = CCDelayTime.actionWithDuration(1.0f);
+            // Read at show time, so a WaitTime set before show takes effect.
+            CCDelayTime delay = CCDelayTime.actionWithDuration(waitTime_);
             runAction(CCSequence.actions(delay, CCCallFunc.actionWithTarget(this, new SEL("showNow")), null));
         }
     }
